Learners whose language code carries a region, such as "de-AT", or is written in capitals get the English second video even though one exists in their language. Region and letter case should no longer matter, so they see the video they can follow. Languages without a video keep English.

GetSecondVideo matches the whole languageCode against lowercase two-letter strings such as "de" and "tr". The match is exact, so any longer or differently cased form of the same language drops to the discard arm, which uses the same id as "en". The method gives no sign of this: a German speaker with a regional code simply gets an English video. Regional tags are the ordinary shape of culture names in .NET, and some platforms join the parts with an underscore, so both separators are worth accepting.

I want to reduce the code to its leading language part before the switch looks at it. Adding arms for each regional spelling would repeat the same ids and never be complete. Asking callers to trim the code first would spread the rule around, and LearningFlowVideo compares this method's result with the current video address, so the rule is safest inside the method, where equal inputs keep giving equal addresses. The lowercasing has to be culture independent, because a device running in Turkish maps a capital I to a dotless letter, which would break the match for codes containing it.

With "de-AT", the present switch finds no arm and returns the English download; afterwards the lookup sees "de" and returns the German one. "TR" likewise goes from English to Turkish. A plain "de" has no separator and is already lowercase, so it gets what it gets today. Null must still reach the discard arm rather than throw, so it passes through untouched, and an empty string stays empty and ends in the same place.

The summary on the method speaks of codes not being listed, which would mislead once only the leading part counts, so it needs rewording. A test should pin that "de-AT", "de_AT" and "DE" all equal the result for "de", and that null and an unlisted language with a region equal the result for "en". Whether the app's own Language value ever carries a region still has to be checked, but lowercase two-letter callers are unaffected either way.

@@ -90,10 +90,11 @@
         protected static string WebFrameCloudflare(string id) => SolveRio.ConfiguredEndpoints.Of("video", "https://customer-" + CloudflareAccount + ".cloudflarestream.com") + "/" + id;
 
         /// <summary>
-        /// Any code not listed, including null, falls to the discard arm, which uses the same id as
+        /// Only the language part of the code counts, so "de-AT" gets the same video as "de". Any
+        /// language not listed, including null, falls to the discard arm, which uses the same id as
         /// "en".
         /// </summary>
-        public static string GetSecondVideo(string languageCode) => languageCode switch
+        public static string GetSecondVideo(string languageCode) => PrimaryLanguage(languageCode) switch
         {
             "de" => CloudflareDownloadLink("a08929d054e26d93e3ab11dc90a0603c"), // German
             "tr" => CloudflareDownloadLink("015db05017286181dfc58705533faed3"), // Turkish
@@ -108,6 +109,20 @@
         };
 
         /// <summary>
+        /// Gives the part before the first "-" or "_" in lower case, so "de-AT", "de_AT" and "DE"
+        /// all become "de". Null stays null.
+        /// </summary>
+        static string PrimaryLanguage(string languageCode)
+        {
+            if (languageCode == null) return null;
+
+            var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            var primary = separator < 0 ? languageCode : languageCode.Substring(0, separator);
+
+            return primary.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The exam check runs first, so a subject that is both an exam and phrases maps to Exams.
         /// </summary>
         public static Feature For(Subject subject)
